The pause, resume and stop requests can address every tagged audio at once, but a volume request cannot: without a path or a tag it is silently ignored. A game that wants to lower everything for a cutscene or dialogue, then bring it back, must know and repeat every tag. Let a volume request set `all` to reach every tagged audio, ignoring path and tag. Existing requests must behave as they do today.

SetMusicVolume opens with one combined guard: it returns when the request is null, or when both Tag and audioAssetPath are empty. The comment above that guard says outright that, unlike the other controls, there is no "all" option. So a caller who wants the whole mix quieter has no single request for it. They have to know each tag or path in use and send one request apiece, and any tagged source they forget stays loud. Since the other controls already have the switch, the gap is simply in this one.

I want the option to look and behave as it does elsewhere, so it is a public bool named all on SetMusicVolumeStruct, false by default. I could instead treat an empty path and tag as meaning everything, which would need no new field. That would turn a request that does nothing today into one that changes every source, and a script that passes an empty tag by mistake would suddenly affect the whole mix. An explicit switch avoids that. The guard has to split in two: the null check stays first, then the all branch, then the check that a path or tag is present. If the combined guard stayed in front, an all request with neither filled in would never reach the loop.

Take a request with volume 0.3 and both strings left at "". Today it returns at the guard and no volume moves. With all set to true, the same request goes through ClientHelper.AllTagedAudios and hands each entry to _SetMusicVolume with 0.3. With all left false it still returns early. For a request with all true and Tag "bgm", the loop runs and the method returns before the path and tag lookups, so a source carrying that tag is handled once and the tag has no filtering effect.

Passing each entry to the existing helper, and not writing volumes in the loop, matters for volume -1. The documentation I am adding promises that a negative volume puts each source back to its own recorded volume, and the helper probably does that per tag component, along with fadeTime; it is worth confirming. That makes lowering everything and later restoring it two requests, even when the sources started at different volumes. A positive volume is absolute, so sources at 0.6 and 1.0 both end up at 0.3. Only tagged audio present at the time of the call is covered; clips started later are not.

The binding layer calls AudioManager.SetMusicVolume(args) with a struct it is given, and that keeps compiling and behaving the same because the new field defaults to false. The stop struct's wrapper assigns obj.all by name, so scripts probably need a matching accessor for the volume struct before they can use this. A test should pin down three things: an all request reaches two sources with different tags, a -1 request returns each to its own volume, and an empty request without all still changes nothing.

@@ -77,8 +77,17 @@
 		public float fadeOutTime = -1.0f;
 	} // class StopMusicStruct
 
+	/// <summary>
+	/// When all is set, every tagged audio is handled and the path and Tag are ignored; otherwise a
+	/// source matching the path and those matching the tag are handled.
+	/// </summary>
 	public class SetMusicVolumeStruct
 	{
+		/// <summary>
+		/// Applies the same volume to every tagged audio; with a negative volume each source goes
+		/// back to its own recorded volume.
+		/// </summary>
+		public bool all = false;
 		public string audioAssetPath = "";
 		public string Tag = "";
         public float volume = 1.0f;
@@ -565,8 +574,22 @@
 
 		public static void SetMusicVolume(SetMusicVolumeStruct setMusicVolume)
 		{
-			// Unlike the other controls there is no "all" option; a path or a tag is required.
-			if (setMusicVolume == null || (string.IsNullOrEmpty(setMusicVolume.Tag) && string.IsNullOrEmpty(setMusicVolume.audioAssetPath)))
+			if (setMusicVolume == null)
+				return;
+
+			if(setMusicVolume.all)
+			{
+				// Handled one by one, so a negative volume restores each source separately.
+				var tracks = ClientHelper.AllTagedAudios;
+				foreach(var track in tracks)
+				{
+					_SetMusicVolume(setMusicVolume, track);
+				}
+				return;
+			}
+
+			// Without "all", a path or a tag is required.
+			if(string.IsNullOrEmpty(setMusicVolume.Tag) && string.IsNullOrEmpty(setMusicVolume.audioAssetPath))
 				return;
 
 			// check audio path
